The rule tests check the move counter only for a single key pressed on a fresh board, where it can only read "Moves: 0" or "Moves: 1". Nothing checks that the counter keeps rising one per real move over several keys, or that a key pushed against a wall partway through play leaves it unchanged. The star grades rest on that count, but the star test never looks at it. The rule tests should pin the counter through whole key sequences, including one that ends in the goal, and should confirm that each winning sequence is counted as graded.

The slide theory presses one key on a freshly set board and checks the counter with `rows == expected ? "Moves: 0" : "Moves: 1"`. That is the only place the counter is read, so the rule in the comment above it, that a key leaving the board unchanged counts no move, is proven only from a counter sitting at zero. A counter that skipped unchanged keys only while it stood at 0, or that counted a wall bump once play had begun, would pass every case. The star test depends on the same counter without reading it. `Win` plays a sequence and waits, and the star test then checks `starCount`, so a wrong count would only show up as a wrong grade.

I want a theory that presses keys one at a time and reads `game.moves.text` after each key. Each row gives the starting layout, the keys and the expected count after every key as comma-separated strings, and the final board. Plain strings suit `InlineData` and match how the file already passes rows with slashes. A loop over `Split(',')` keeps each case on one line. Checking after every key, and not only at the end, is the point. With "right,right,left" from "S0000" a final count of 2 could also come from a counter that missed the first move and counted the bump. Counts of 1, 1, 2 rule that out.

The cases come from the layouts the slide theory already relies on. "S0000" with right, right, left gives 1, 1, 2 and ends back at "S0000". The second right hits the wall at column 4, so it must not count. "S0000" with left, up, up, right starts with a bump on a zero counter and has another after the first move. The counts are 0, 1, 1, 2, and S ends in the corner of row 4, "0000S". "0S0B0" with right, right, left stops S against B at column 2. The second right is blocked by B, not by the wall, and then left carries S to column 0. The counts are 1, 1, 2 and the board ends "S00B0". The last case uses the two-move layout with G in row 4: left, up, up, right. T cannot go left, goes up to row 4, cannot go up again, then slides right into G. The counts are 0, 1, 1, 2 and the board ends "00G00", just as "T0G00" does in the slide theory. That case shows that wall bumps made on the way to a win do not count against the grade.

To avoid writing "Moves: " by hand in several places, I add a small `Moves( int count )` helper next to `Rows`. The existing assertion then becomes `Moves(rows == expected ? 0 : 1)`. It produces the same strings as before, so the check is not loosened, only shared.

In `Win`, right after `Play(moves)` and before the wait, I assert `Moves(moves.Length)`. This holds for every sequence the star and difficulty tests pass, because every key in them changes the board. From "T0000", right takes T to column 4 and left brings it back. Up takes it down column 0 to row 4, which is clear, and right then slides into G at column 2. So the six-key win reads "Moves: 6", the four-key win "Moves: 4" and the perfect win "Moves: 2". Six is four over the perfect 2, which is exactly what the star test's comment gives as the reason for one star, so the grade and the counter are now tied together.

I read the counter before the wait, not after it. The slide theory already shows that right after the winning move the counter includes that move ("T0G00" right gives "Moves: 1" along with the win sound). What the game shows after the 4.1 second wait, once the win is handled, is probably a new board, and I do not want to depend on it.

I leave out a case where two S pieces slide right together. Only the left direction with two stacked S pieces is pinned today, and the order in which pieces are moved could matter. I would rather not state a stacking result that nothing else checks.

Nothing outside this test class changes. The new theory uses only `SetBoard49`, `Play`, `Board`, `Rows`, `game.moves.text` and the new `Moves` helper, all but the last of which the class already calls in the same way. The comment on the slide theory stays true, and the new theory's summary states the sequence rule it pins down.

@@ -12,6 +12,11 @@
 	// Five rows, j = 0 first, as GameBoard prints them.
 	static string Rows( string rows ) {
 		return rows.Replace("/", "");
+	}
+
+	// The move counter as the game prints it.
+	static string Moves( int count ) {
+		return "Moves: " + count;
 	}
 
 	void SetBoard49( string rows, int perfect ) {
@@ -35,9 +40,30 @@
 		Play(key);
 		Assert.Equal(Rows(expected), Board());
 		// A key that leaves the board unchanged counts no move.
-		Assert.Equal(rows == expected ? "Moves: 0" : "Moves: 1", game.moves.text);
+		Assert.Equal(Moves(rows == expected ? 0 : 1), game.moves.text);
 		Assert.Contains(sound, log.ToString());
 		Assert.DoesNotContain(sound == "Sound: lose" ? "Sound: win" : "Sound: lose", log.ToString());
+	}
+
+	/// <summary>
+	/// Keys pressed one after another, with the count read after each: a key that runs into the
+	/// wall or a solid piece partway through play leaves the counter where it stood, and the
+	/// last case counts the slide into G.
+	/// </summary>
+	[Theory]
+	[InlineData("S0000/00000/00000/00000/00000", "right,right,left", "1,1,2", "S0000/00000/00000/00000/00000")]
+	[InlineData("S0000/00000/00000/00000/00000", "left,up,up,right", "0,1,1,2", "00000/00000/00000/00000/0000S")]
+	[InlineData("0S0B0/00000/00000/00000/00000", "right,right,left", "1,1,2", "S00B0/00000/00000/00000/00000")]
+	[InlineData("T0000/00000/00000/00000/00G00", "left,up,up,right", "0,1,1,2", "00000/00000/00000/00000/00G00")]
+	public void OnlyKeysThatChangeTheBoardAddToTheMoveCount( string rows, string keys, string counts, string expected ) {
+		SetBoard49(rows, 1);
+		string[] steps = keys.Split(',');
+		string[] after = counts.Split(',');
+		for (int i = 0; i < steps.Length; i++) {
+			Play(steps[i]);
+			Assert.Equal(Moves(int.Parse(after[i])), game.moves.text);
+		}
+		Assert.Equal(Rows(expected), Board());
 	}
 
 	/// <summary>
@@ -61,6 +87,9 @@
 	void Win( params string[] moves ) {
 		SetBoard49(TwoMoves, 2);
 		Play(moves);
+		// Every key in these wins changes the board, so the counter the grade rests on shows one
+		// move per key, the last one into G included.
+		Assert.Equal(Moves(moves.Length), game.moves.text);
 		Play("wait 4.1");
 	}
 
